Awake in ButtonEvent looks up the same EventTrigger separately for the sound events and for the message event, and mixes each flag check with the details of that wiring. The rule that the object must carry an EventTrigger therefore rests on two places that have to agree, and the order of the wiring is hard to see. Please make the setup read as one short sequence with a single lookup, and keep the wiring of each kind of event on its own. Which handlers get attached, under which trigger types and in what order, must not change.

Awake does three things: it calls MessageShowEvent.Init(), wires the sound events if IsSoundPlayable is on, and wires the message event if IsMessageShowable is on. The two wiring branches each declare their own local eventTrigger and fill it with the same GetComponent<EventTrigger>() call on the same GameObject. Nothing between the two calls swaps the component, so the second lookup only repeats the first. The comment above the sound branch has to explain that both branches fetch the trigger, which is a sign that the code does not say so by itself.

The second awkwardness is the level of detail. The sound branch holds a lookup, a loop, an assignment of Button and an attach call, all nested inside the flag check, while the message branch follows with its own lookup and comments. Someone who wants to know only what Awake sets up, and in which order, has to read through all of that. I want Awake to state the sequence, and the two kinds of wiring to sit in small private methods that receive the trigger they write to.

I do the lookup once, right after Init, and pass the result to AttachSoundEvents and AttachMessageEvent. Letting each helper fetch the component itself would split the method but keep the duplication. Storing the trigger in a field would suggest that it is needed after Awake, which nothing in this wiring calls for, so a local variable handed on as a parameter is enough. I also leave out a RequireComponent attribute: it would make Unity add a component on its own, and that is a change of behaviour, not a tidier form of the same thing.

The single lookup can sit behind a test of both flags or run every time. A guard would name both flags once more just before each is tested again, which brings back a little of the repetition I am removing. Running it every time means that a button with neither flag on now performs one lookup whose result goes unused. That is cheap, happens once per Awake, and a missing EventTrigger does no harm there because nothing is attached. The comment still says that the component must be present whenever either flag is on.

Take a button with both flags on and two sound events, one of type Move and one of type Submit. Today Awake looks up the trigger, sets Button and attaches PlayEvent under Move, does the same under Submit, looks the trigger up again and attaches SelectEvent under Select. Under the new lines there is one lookup, followed by the same three attachments in the same order. With both flags off, today's code makes no lookup and attaches nothing, and the new code makes one lookup and still attaches nothing.

The order matters in the less happy cases too. Init stays first, so a button without a message event still fails at that point whatever its flags say. If the sound flag is on and the list is null, the loop still throws before the message event is wired, as it does now. IsMessageShowable is still read after the sound wiring has finished. I keep Button assigned before PlayEvent is attached, since the sound event probably relies on knowing its button.

Callers have nothing to adapt to. SelectScene adds the component from code and then sets IsMessageShowable and MessageShowEvent, while other scripts read the flags and the sound list. Those properties keep their names and meaning, and both new methods are private. The moment at which the flags are read is still Awake, so whatever care that scene takes over timing remains exactly as necessary as before.

A test should pin down the entries on the EventTrigger after Awake for the four combinations of the two flags, with sound events of differing types, and check that each sound event's Button is the object itself. One case should include a sound event of type Select together with the message event, because both then land under the same type and the sound has to be attached first. A button with both flags off and no EventTrigger should still come through Awake without an error, given an assigned message event.

@@ -61,34 +61,37 @@
         // every button using this component.
         MessageShowEvent.Init();
         
-        // Both branches fetch an EventTrigger from the same GameObject, so one must be present
-        // whenever either flag is on.
-        if(IsSoundPlayable)
+        // Both kinds of event are wired into this one EventTrigger, so it must be present whenever
+        // either flag is on.
+        EventTrigger eventTrigger = GetComponent<EventTrigger>();
+        
+        if (IsSoundPlayable)
+            AttachSoundEvents(eventTrigger);
+        
+        if (IsMessageShowable)
+            AttachMessageEvent(eventTrigger);
+        
+    }
+
+    //ボタンのインスペクタ画面で設定したイベントを
+    //ボタンコンポネントの関数として動的に追加する
+    private void AttachSoundEvents(EventTrigger eventTrigger)
+    {
+        foreach (SoundPlayEvent soundPlayEvent in _soundPlayEvents)
         {
-            //ボタンのインスペクタ画面で設定したイベントを
-            //ボタンコンポネントの関数として動的に追加する
-            EventTrigger eventTrigger = GetComponent<EventTrigger>();
-        
-            //ボタンイベント取得
-            foreach (SoundPlayEvent soundPlayEvent in _soundPlayEvents)
-            {
-                //ボタンを設定
-                soundPlayEvent.Button = gameObject;
-                //関数追加
-                EventTriggerUtility.Attach(eventTrigger,soundPlayEvent.PlayEvent,soundPlayEvent.Type);
-            }
+            //ボタンを設定
+            soundPlayEvent.Button = gameObject;
+            //関数追加
+            EventTriggerUtility.Attach(eventTrigger,soundPlayEvent.PlayEvent,soundPlayEvent.Type);
         }
-        
-        // The message handler is always attached under EventTriggerType.Select, whatever type the
-        // sound events use.
-        if (IsMessageShowable)
-        {
-            //Canvasにボタンの説明文を出すコンポーネントをアタッチする
-            EventTrigger eventTrigger = GetComponent<EventTrigger>();
-            //メッセージが選ばれた時にUIのメッセージを変更するイベントを追加
-            EventTriggerUtility.Attach(eventTrigger, MessageShowEvent.SelectEvent, EventTriggerType.Select);
-        }
-        
+    }
+
+    // The message handler is always attached under EventTriggerType.Select, whatever type the
+    // sound events use.
+    private void AttachMessageEvent(EventTrigger eventTrigger)
+    {
+        //メッセージが選ばれた時にUIのメッセージを変更するイベントを追加
+        EventTriggerUtility.Attach(eventTrigger, MessageShowEvent.SelectEvent, EventTriggerType.Select);
     }
 
     void Start()
